The session tests cover a restart only for a login saved with remember me ticked. Nothing checks the other half of that choice. If the app ignored the box and logged everyone in again at the next start, every check on restarting would still pass, and a user who left the box clear would find their account open to whoever starts the app next. Please cover a restart after a login made with remember me cleared: the app should stop at the login page, open no session by itself, and still accept the login when typed. The existing restart checks must stay as strict.

The only restart in these tests is in RememberMeLogsInWithoutTypingAtTheNextStart. It sets the CheckBox on the login page to true, types demo's login, waits for the menu, waits for the saved login, kills the instance and launches a new App. After that it asserts that the login page is not what is shown and that the menu of DEMO comes up without typing. That is a good test of the ticked box, and it says nothing about the cleared one.

The gap matters because remember me is a choice with two outcomes, and a test of one outcome cannot tell a working choice from a constant. Suppose the app saved every login with AutoLogin set, whatever the box said. The present wait, Any(u => u.IsCurrentLogin && u.AutoLogin), would be true, the restart would reach the menu, and the test would pass. The user who left the box clear would be the one to notice, by finding the account open at the next start.

The file does clear the box in one place: ASavedLoginIsSwitchedToWithItsPasswordAndAnotherDeleted sets it to false before logging in as viewer and demo. The lines there use that as preparation for the saved logins list, though, and no restart follows nearby. So the cleared state is already reachable by the same control, which tells me the new case needs no new way into the app, only a sequence that ends in a relaunch.

The new case has to share almost all its preparation with the ticked one: reach the login page, set the box, type the login, wait for the menu, wait for the database, settle, kill, wait for the server to drop the session, launch. Copying those lines and flipping one value would work, but two copies could drift apart, and then the two tests would no longer differ only in the box. I prefer LogInAsDemo, which takes the wanted state of the box, and Restart, which takes the username whose session must end. SetRememberMe carries the single line that touches the CheckBox, and the saved logins test can use it too.

I considered turning the existing test into a theory over true and false. The preparation would fit, but the outcomes are opposite: one expects the menu and moving quotes, the other expects the login page and silence. The body would be an if with two unrelated halves, and a failure would read worse. Two facts with names that state their outcome suit the sentence-like names around them better.

The wait on the database needs some thought, since it has to serve both states. The restart probably takes up a login that is both current and marked for auto-login, as the comment beside the present wait implies. For the ticked case I keep that condition as it is. For the cleared case I want its negation over the whole list, because any one such row would probably be enough to log the app in. Comparing the result of Any with the remember argument gives both, and I also require that a row for DEMO exists, so that an empty list cannot count as a saved login.

With values: take a single saved row for demo with IsCurrentLogin true and AutoLogin true. The present wait gives true. The new wait gives true for remember true, and false for remember false, so an app that ignored the box would fail there with a message saying the box was cleared. Now take the same row with AutoLogin false. The present condition gives false, so it could never serve the cleared case. The new one gives false for remember true, which is as strict as today, and true for remember false.

The row for DEMO is matched through ToUpperInvariant, as the saved logins test already does when it looks for VIEWER, so it does not matter whether the name is stored as typed or in capitals. For the ticked case this is an extra requirement on top of the present one, so nothing there is loosened. The menu wait, the settle, the wait for the server's count to reach zero and the launch all keep their order and their conditions.

State carried over between tests is the main hazard. The box may be ticked already from an earlier test, and an earlier login may have left a row marked for auto-login. That is why the helper always sets the box explicitly instead of trusting a default, and why the cleared wait rejects any row that is both current and marked, not only demo's. If a stale row of that kind survived an unremembered login, I would want the test to fail, because the next start would probably use it.

After the relaunch, seeing the login page once is not enough. An app could show it briefly and then log in behind it. So the new test waits for the login page, calls Quiet, which the header describes as part of waiting until no request is pending, and only then asserts that the login page is still shown and that the server has zero sessions for demo. The server's count is the stronger of the two, since it does not depend on which page happens to be on top. This bounds the wait rather than proving the app stays idle for ever, which seems a fair price for a suite that polls.

The last step types the login again and waits for the menu with exactly one session for demo. Without it, an app that came back to a dead login page would satisfy every check before it. It also leaves the app in an ordinary logged-in state for whichever test runs next.

Two descriptions need to follow. The opening comment lists a restart with remember me, which becomes a restart with and without it, and the summary of the class names no restart at all, so I add one there. The assertion just after the relaunch in the ticked test, the wait for the menu without typing and the check on moving quotes stay in the test itself, since they state its outcome rather than its preparation.

@@ -1,7 +1,7 @@
 /*
  * Drives the app's session flows through its view models and pages: broker choice, login and
- * logout, the login code, the disclaimer, saved logins, a restart with remember me, logging in
- * again after rerouting or a stalled handshake, and account switching. Most tests begin with
+ * logout, the login code, the disclaimer, saved logins, a restart with and without remember me,
+ * logging in again after rerouting or a stalled handshake, and account switching. Most tests begin with
  * ToLoginPage or LogIn, which pop leftover pages and then wait through Settle and Quiet until the
  * menu's tabs exist and no request is pending, so a new action does not overlap replies from the
  * last one. Work on pages runs on the main thread through Phone.InvokeOnMainThread. Outcomes are
@@ -24,7 +24,7 @@
 namespace GarmeNix.Tests
 {
     /// <summary>
-    /// Choosing a broker, logging in and out, the login code, the disclaimer, saved logins and
+    /// Choosing a broker, logging in and out, restarting, the login code, the disclaimer, saved logins and
     /// switching the trading account.
     /// </summary>
     [Collection("App")]
@@ -139,6 +139,45 @@
             app.WaitFor(() => Phone.VisiblePage is LoginPage, "the login page after the logout");
         }
 
+        /// <summary>
+        /// Ticks or clears remember me on the login page.
+        /// </summary>
+        private static void SetRememberMe(bool remember)
+        {
+            Phone.InvokeOnMainThread(() => Ui.Find<CheckBox>(Phone.VisiblePage).IsChecked = remember);
+        }
+
+        /// <summary>
+        /// Types demo's login with remember me ticked or cleared, and waits until the login is saved that way.
+        /// </summary>
+        private void LogInAsDemo(bool remember)
+        {
+            ToLoginPage();
+            // Set before the login is typed, so the login gets saved with AutoLogin to match.
+            SetRememberMe(remember);
+            app.TypeLogin("demo", "demo");
+            app.WaitFor(() => LoggedInAs("demo", "GarmeNix Demo") && Phone.InvokeOnMainThread(() => AppFixture.InMenu), "the menu of DEMO");
+            // A restart logs in with a saved login that is current and auto-login, so one must be
+            // in the local database when remembering, and none at all when not.
+            app.WaitFor(() =>
+            {
+                var saved = Manager.DBConn.SelectUsernames();
+                return saved.Any(u => u.Username.ToUpperInvariant() == "DEMO") && saved.Any(u => u.IsCurrentLogin && u.AutoLogin) == remember;
+            }, "the login saved with remember me " + (remember ? "ticked" : "cleared"));
+            Settle();
+        }
+
+        /// <summary>
+        /// Ends the app with the user's session, and starts it again as the program starts it.
+        /// </summary>
+        private void Restart(string username)
+        {
+            Phone.InvokeOnMainThread(() => Manager.KillInstance());
+            // The server's count dropping to zero shows that KillInstance closed the connection.
+            app.WaitFor(() => app.Server.SessionsOf(username) == 0, "the session ended");
+            Phone.LaunchApp(() => new App());
+        }
+
         private static List<string> Brokers()
         {
             // Names of the Server items the broker list currently holds; used to wait for the
@@ -239,22 +278,8 @@
         [Fact]
         public void RememberMeLogsInWithoutTypingAtTheNextStart()
         {
-            ToLoginPage();
-            // Remember me is ticked before the login is typed, so the login gets saved with
-            // AutoLogin set.
-            Phone.InvokeOnMainThread(() => Ui.Find<CheckBox>(Phone.VisiblePage).IsChecked = true);
-            app.TypeLogin("demo", "demo");
-            app.WaitFor(() => LoggedInAs("demo", "GarmeNix Demo") && Phone.InvokeOnMainThread(() => AppFixture.InMenu), "the menu of DEMO");
-            // The saved login must be current and auto-login in the local database before the
-            // kill, or the restart has nothing to log in with.
-            app.WaitFor(() => Manager.DBConn.SelectUsernames().Any(u => u.IsCurrentLogin && u.AutoLogin), "the login saved with remember me");
-            Settle();
-
-            // The app ends with its session, and starts again as the program starts it.
-            Phone.InvokeOnMainThread(() => Manager.KillInstance());
-            // The server's count dropping to zero shows that KillInstance closed the connection.
-            app.WaitFor(() => app.Server.SessionsOf("demo") == 0, "the session ended");
-            Phone.LaunchApp(() => new App());
+            LogInAsDemo(remember: true);
+            Restart("demo");
             // Just after launch the login page must not be what is shown, since the saved login
             // takes the app past it.
             Assert.False(Phone.InvokeOnMainThread(() => Phone.VisiblePage is LoginPage));
@@ -262,6 +287,23 @@
             // Moving quotes show the restarted session receives prices, not only that it
             // connected.
             QuotesMove();
+        }
+
+        [Fact]
+        public void WithoutRememberMeTheNextStartStopsAtTheLoginPage()
+        {
+            LogInAsDemo(remember: false);
+            Restart("demo");
+            app.WaitFor(() => Phone.VisiblePage is LoginPage, "the login page after the restart");
+            // Quiet gives a login the app should not make the time to show itself, on the page or
+            // at the server.
+            Quiet();
+            Assert.True(Phone.InvokeOnMainThread(() => Phone.VisiblePage is LoginPage));
+            Assert.Equal(0, app.Server.SessionsOf("demo"));
+
+            // The login page of the restarted app still takes the login when it is typed.
+            app.TypeLogin("demo", "demo");
+            app.WaitFor(() => Phone.InvokeOnMainThread(() => AppFixture.InMenu) && app.Server.SessionsOf("demo") == 1, "the menu of DEMO after typing");
         }
 
         [Fact]
@@ -433,7 +475,7 @@
         public void ASavedLoginIsSwitchedToWithItsPasswordAndAnotherDeleted()
         {
             ToLoginPage();
-            Phone.InvokeOnMainThread(() => Ui.Find<CheckBox>(Phone.VisiblePage).IsChecked = false);
+            SetRememberMe(false);
             // Two logins in turn leave both viewer and demo among the saved logins, with demo's
             // session current.
             LogIn("viewer");
